Jobs handed to Upsert with an Id of their own lose that Id whenever no row matches it yet. The job is stored under a freshly generated Guid instead, so a caller that picked the Id up front has no stable key to look the job up by later. Callers need a way to say "create it under the Id I gave you if it does not exist yet." The change must be opt-in, because existing callers rely on today's behaviour. A job that arrives without any Id should still get a generated one.

Upsert looks up the entity by Id with FirstOrDefault. When nothing matches, it calls Create. Create always overwrites entity.Id with Guid.NewGuid() before adding and saving inside its transaction. The comment in Create states this outright: an Upsert whose Id matches no row stores the job under a new Guid. For a caller that generates the Id itself, for example to correlate a job with something created elsewhere, the first Upsert silently re-keys the job. Any later Upsert with the original Id misses again and creates a second row.

I don't want to change Create or the existing Upsert. Both are public, and callers probably depend on Create always producing a fresh key. Putting a bool on Create with a default would also change its signature. Adding an overload Upsert(MessageJobs, bool keepIdOnCreate) leaves the one-argument Upsert in place, and it simply forwards with false. The insert itself moves into a private Insert(entity, keepId) that holds the transaction, Add, SaveChanges and Commit. Create becomes a call to Insert(entity, false), so its observable behaviour stays the same.

Inside Insert, the Id is replaced when keepId is false, or when the Id is Guid.Empty. The second condition matters. A job built without setting Id carries the empty Guid, and storing a row under the all-zero key would only work once and would then collide. So even with keepIdOnCreate true, an empty Id still gets Guid.NewGuid(). The lookup in Upsert for Guid.Empty almost certainly finds nothing, so that case always takes the create path and gets a real key.

The update branch does not change. Update copies existingEntity.Id onto newEntity and applies SetValues to the tracked row, and that path never touches the key choice. keepIdOnCreate only matters when the lookup returns null.

I also want a UpsertAndReturnId, mirroring CreateAndReturnId. It takes the same optional flag and returns newEntity.Id after the upsert. On the create path that is the fresh or kept Id, as Insert left it. On the update path, Update has set it to the existing row's Id, which equals the looked-up Id anyway. The caller gets the stored key without having to know which branch ran. Because it has a different name, its default parameter cannot clash with the Upsert overloads.

Two examples. Take a job with Id X where no row has X. Today, Upsert(job) stores it under some new Guid G, and job.Id becomes G. After the change, Upsert(job) behaves exactly the same. Upsert(job, true) stores the row under X and leaves job.Id as X, and UpsertAndReturnId(job, true) returns X. Now take a job with Id Guid.Empty. Both today and with keepIdOnCreate true, it lands under a new Guid.

There is a race to consider. Between the FirstOrDefault and the insert, another process could create a row with X. When keepIdOnCreate is true, SaveChanges would then fail on the primary key. The using on the transaction disposes it without Commit, so nothing partial remains, just as for any other SaveChanges failure. Without the flag, the fresh Guid avoids that conflict, which is one more reason the flag defaults to false. If the model configures the key as generated on add, EF probably still sends a non-default client value as is. That matches what Create already relies on when it assigns Guid.NewGuid() itself.

The comment in Create currently ties Upsert to the new-Guid behaviour, and that becomes false. I'll reword it to speak only of plain Create. The file header should mention that created rows get a fresh Guid unless the keepIdOnCreate overload is used. Insert gets a short comment on the empty-Id rule.

Tests should pin down several cases. Upsert(job) with an unknown non-empty Id still yields a new Guid. Upsert(job, true) with an unknown non-empty Id stores and keeps that Id, and GetOneById(X) then finds it. A second Upsert(job2, true) with the same X updates rather than inserts, so GetAll grows by one only. Upsert(job, true) with Guid.Empty gets a non-empty generated Id. UpsertAndReturnId returns the existing Id on the update path.

@@ -2,7 +2,8 @@
  * Reads and writes MessageJobs rows through one RetailCamControlPanelContext held by each
  * repository instance. Create gives the entity a fresh Guid key and saves it inside an explicit
  * transaction. Upsert looks the entity up by Id, then either creates it or copies its values onto
- * the tracked row through Update.
+ * the tracked row through Update. By default a created row gets a fresh Guid too; the Upsert
+ * overload taking keepIdOnCreate stores it under the caller's non-empty Id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,20 @@
 
         public void Create(MessageJobs entity)
         {
+            // Any Id already on the entity is replaced, so a plain Create always stores the job
+            // under a new Guid, which CreateAndReturnId then returns.
+            Insert(entity, false);
+        }
+
+        private void Insert(MessageJobs entity, bool keepId)
+        {
             using var transaction = db.Database.BeginTransaction();
-            // Any Id already on the entity is replaced, so an Upsert whose Id matches no row
-            // stores the job under a new Guid, which CreateAndReturnId then returns.
-            entity.Id = Guid.NewGuid();
+            // An empty Id is never kept, so a job that arrives without one still gets a fresh
+            // Guid even when the caller asked to keep its Id.
+            if (!keepId || entity.Id == Guid.Empty)
+            {
+                entity.Id = Guid.NewGuid();
+            }
             db.MessageJobs.Add(entity);
             db.SaveChanges();
             transaction.Commit();
@@ -68,15 +79,30 @@
 
         public void Upsert(MessageJobs newEntity)
         {
+            Upsert(newEntity, false);
+        }
+
+        /// <summary>
+        /// Like Upsert, but when keepIdOnCreate is true and no row matches a non-empty Id, the job
+        /// is created under that Id rather than under a fresh Guid.
+        /// </summary>
+        public void Upsert(MessageJobs newEntity, bool keepIdOnCreate)
+        {
             var existingEntity = db.MessageJobs.FirstOrDefault(x => newEntity.Id == x.Id);
             if (existingEntity == null)
             {
-                Create(newEntity);
+                Insert(newEntity, keepIdOnCreate);
             }
             else
             {
                 Update(existingEntity, newEntity);
             }
+        }
+
+        public Guid UpsertAndReturnId(MessageJobs newEntity, bool keepIdOnCreate = false)
+        {
+            Upsert(newEntity, keepIdOnCreate);
+            return newEntity.Id;
         }
 
 
